When two of the work items opened together for commenting belong to the same form and both already have a stored comment, loading the existing comments fails and the page gets none of them, not even those of the other forms. Loading should succeed in that case. Such a form should show every different comment text once, in work item order, each starting on a new line, with empty texts left out when there are several. Forms with a single comment must keep exactly the text they get today, under the same provider key and in the same shape.

GetComents walks over info.Works and puts what it finds into a map from form ID to comment text. The map is filled with Dictionary.Add, and the key is form.ID. The loop runs over work items, though, not over forms, and nothing in it ensures that a form ID comes up only once. Add throws an ArgumentException for a key that is already present, so the second work item that reaches the Add with the same form ID ends the whole method.

The failure costs more than one entry. The provider is only given the map after the loop, so an exception inside the loop means "Commets" is never assigned in that call. Comments already read for unrelated forms are lost with it. Two open work items on one form are probably an ordinary case for a page that comments on several at once, for instance when one person is asked for an opinion by two parallel steps of the same workflow, so I treat this as something the page must support and not as bad input.

A concrete case: three work items, the first on form 7 with the text "Agreed", the second on form 9 with "Agreed", the third on form 7 with "Please check the budget". Today the first two go in, the third Add throws because key 7 exists, and the provider gets nothing. With the new lines, form 7 gets "Agreed", a line break and "Please check the budget", while form 9 gets "Agreed". The same text on two different forms stays in both entries, because texts are only compared within one form.

The smallest cure would be to assign through the indexer, or to skip a key that is already there. Both stop the exception, but each silently hides one of the comments, and which one disappears depends only on the order of the work items. A user who then writes a new comment would do so without knowing that another text exists. Keying the map by work item would keep everything apart, but readers of "Commets" probably look texts up by form ID, and that would break them. So the form ID stays the key, the stored value stays a Dictionary<int, string>, and the texts of one form are brought together in its entry.

I split the work in two. While looping, CollectComment gathers the texts into a list per form ID, and once the loop is over JoinComments turns those lists into the map that goes into the provider. Appending to a string on the fly would be shorter, but then a repeated text could only be detected by searching inside the joined string, where "Agreed" would also be found inside "Agreed with changes". A list lets me compare whole texts and leaves the joining to one spot.

Dropping repeats matters for more than looks. The header comment says OnSubmit sends per-key texts along with the work items, so a joined text that the page shows is probably saved back to each work item of that form. On the next load both would then hold the same joined text, and without the comparison the entry would double with every round. With it, two identical texts give one copy. How the receiver spreads the texts over the work items still has to be checked, but the comparison is right either way.

Forms with one collected text need care, because they are the common case and work today. string.Join turns a lone null into an empty string, whereas the present Add stores the null as it is. JoinComments therefore passes a single text through untouched, whether it is null, empty or ordinary. Only when a form has more than one different text are null and empty ones left out, so that no stray line break appears. If a form has one null and one empty text, nothing is left to join and the entry is an empty string.

The comparison is exact, and I leave it so. If one work item holds "Agreed" and the other holds "Agreed" followed by a second line, the result shows "Agreed" twice. Guessing at partial overlaps would risk swallowing something a person wrote, which is worse than a repeated line. The separator is a carriage return plus line feed, held in a constant; that suits a multi-line text box, and whether the page shows the text in one is worth a look.

Little else has to move. The header comment describes what GetComents stores, so it has to mention shared forms. The local map declared as object and cast back at each Add goes away, since the typed lists replace it. The key "Commets" keeps its spelling, as the comment above the assignment demands. I make both helpers private and static because they need nothing from the model.

A test should pin down the three-item case above, including that form 9 is present and that form 7 has its texts in work item order. Beside it belong two work items on one form with equal texts, which must give the text once, and an empty text next to "Agreed", which must give plain "Agreed" with no line break. A single work item whose text is null should still yield a null entry, to guard the behaviour that exists now.

@@ -1,7 +1,8 @@
 /*
  * Page model for commenting on several work items at once. Action routes "GetComents" and
  * "OnSubmit" by name and ignores any other name. GetComents stores the existing comment text of
- * each work item's form in the provider. OnSubmit packs the operation name, work items, shared
+ * each work item's form in the provider; when several work items share one form, their different
+ * texts are joined in that form's entry. OnSubmit packs the operation name, work items, shared
  * text and per-key texts into a MutilCommentMsg and sends it.
  */
 using System;
@@ -20,6 +21,9 @@
 {
     public class CsCommentModel : Model
     {
+        // Put between the comment texts of different work items that share one form.
+        private const string CommentSeparator = "\r\n";
+
         public override void Action(string name)
         {
             switch (name)
@@ -37,8 +41,9 @@
         void GetComents()
         {
             WorkItemsInfo info = (WorkItemsInfo)this.Provider["CurrentWorkInfo"];
-            // Result map from form ID to comment text, stored in the provider when the loop ends.
-            object coments = new Dictionary<int, string>();
+            // Different comment texts found for each form ID, in work item order. Several work
+            // items may share one form, so a form ID can come up more than once.
+            Dictionary<int, List<string>> texts = new Dictionary<int, List<string>>();
             IRunTimeViewController controler = ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController();
             CommentController commentController = new CommentController(this.Context);
             for (int i = 0; i < info.Works.Length; i++)
@@ -57,11 +62,11 @@
                     continue;
                 }
                 
-                (coments as Dictionary<int, string>).Add(form.ID, c.Comment_Content);
+                CollectComment(texts, form.ID, c.Comment_Content);
             }
             // Stored under the key "Commets", which is spelled differently from the method name;
             // readers must use this exact key.
-            this.Provider["Commets"] = coments;
+            this.Provider["Commets"] = JoinComments(texts);
         }
 
         /// <summary>
@@ -87,5 +92,45 @@
 
         }
 
+        /// <summary>
+        /// Adds a comment text to the texts of its form, unless the form already has the same text.
+        /// </summary>
+        private static void CollectComment(Dictionary<int, List<string>> texts, int formId, string content)
+        {
+            List<string> found;
+            if (!texts.TryGetValue(formId, out found))
+            {
+                found = new List<string>();
+                texts.Add(formId, found);
+            }
+            if (!found.Contains(content))
+            {
+                found.Add(content);
+            }
+        }
+
+        /// <summary>
+        /// Builds the map from form ID to the one comment text shown for that form.
+        /// </summary>
+        private static Dictionary<int, string> JoinComments(Dictionary<int, List<string>> texts)
+        {
+            Dictionary<int, string> coments = new Dictionary<int, string>();
+            foreach (KeyValuePair<int, List<string>> pair in texts)
+            {
+                // A single text is passed on untouched, even when it is null or empty.
+                if (pair.Value.Count == 1)
+                {
+                    coments.Add(pair.Key, pair.Value[0]);
+                    continue;
+                }
+                List<string> filled = pair.Value.FindAll(delegate(string text)
+                {
+                    return !string.IsNullOrEmpty(text);
+                });
+                coments.Add(pair.Key, string.Join(CommentSeparator, filled.ToArray()));
+            }
+            return coments;
+        }
+
     }
 }
